Calling StartEffect3 before this component's Start has run throws, because the active and pool parent objects do not exist yet. The first particle is left active in the scene and is never tracked or pooled. A burst requested that early should just work.

Right now Start is the only place that creates the two parent objects: `effect3Set`, parented under "BG/x003", and `effect3PoolSet`. StartEffect3 assumes both already exist. If another component calls StartEffect3 from its own Awake or Start, and that runs before this Start, then `effect3Set` is still null. With an empty pool, the first iteration instantiates the prefab and activates it. It then throws on `data.obj.transform.parent = effect3Set.transform`, before the data reaches `effect3List`. The result is one active particle that Update never fades or returns, and no burst. MouseManager calls it from input handling, which probably always comes after Start. The header comment still turns this ordering into a trap for any other caller.

The fix I want is to make set creation idempotent and let both entry points trigger it. I'll move the body of Start into one helper that runs once, call it from Start and at the top of StartEffect3, and mend the header comment. I guard it with a private flag rather than checking `effect3Set == null`. Start today replaces whatever `effect3Set` holds, so a null check would change behaviour if the public field were ever assigned from outside. The flag keeps the first call's unconditional creation exactly as Start does it now.

Simply calling the old Start body from StartEffect3 would not do. When the real Start ran afterwards, it would build a second "Effect3Set" and "Effect3PoolSet". The early burst would stay under the first set, which nothing references any more. The flag makes Start a no-op in that case. The "BG/x003" lookup is unchanged, so that object must still exist when the sets are first built. I set the flag before the lookup so a missing object cannot cause repeated orphan creation.

Take one call to StartEffect3 before Start with an empty pool. Today it throws on the first of the seven iterations and leaves one stray active particle. After the change, the sets are created, all seven particles end up in `effect3List`, and the later Start adds nothing. The normal order, Start first and then any number of bursts, builds exactly one pair of sets, as before. A test should check both orders and that only one "Effect3Set" object exists afterwards.

@@ -2,8 +2,9 @@
  * Spawns bursts of pooled particles that scatter in random directions. Each StartEffect3 call
  * places seven particles at pos, reusing pooled entries first. Every particle gets a random yaw
  * and a random drift vector. Update moves each particle along its drift, fades the material
- * _Cutoff along a sine arc over 0.5 s, and then returns it to the pool. Start parents the active
- * set under "BG/x003", so that object must exist, and StartEffect3 must not run before Start.
+ * _Cutoff along a sine arc over 0.5 s, and then returns it to the pool. The active set is parented
+ * under "BG/x003", so that object must exist. The sets are built once, by Start or by the first
+ * StartEffect3 call, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
 	public void StartEffect3(Vector3 pos)
 	{
+		CreateSets();
+
 		// The loop runs for i from 1 through 7, which spawns seven particles per call.
 		for (int i = 1; i < 8; i++)
 		{
@@ -74,15 +77,29 @@
 	}
 
 
-	void Start()
+	bool setsReady = false;
+
+	// Builds the active and pool parents once. Start calls it, and StartEffect3 calls it as
+	// well, so a burst requested before Start still has parents for its particles.
+	void CreateSets()
 	{
+		if (setsReady)
+		{
+			return;
+		}
+		setsReady = true;
+
 		effect3Set = new GameObject();
 		effect3Set.name = "Effect3Set";
 		effect3Set.transform.parent = GameObject.Find("BG/x003").transform;
 
 		effect3PoolSet = new GameObject();
 		effect3PoolSet.name = "Effect3PoolSet";
+	}
 
+	void Start()
+	{
+		CreateSets();
 	}
 
 
